The "About … left" estimate in the progress line is built from the whole batch's average pace: elapsed time scaled by the share still undone. When the pace changes partway through a batch, the estimate stays wrong for a long time. This happens when quick jobs are followed by a slow upscale, or the other way round. Late in a long batch it barely moves at all. The estimate should follow how fast the batch is moving right now. It should still give a sensible figure at the very start, and start fresh when a new batch begins.

Today UpdateProgress computes the estimate in one expression. It takes batchTime.Elapsed.TotalSeconds, multiplies by (1 - batchFraction) and divides by batchFraction. That is only shown once batchFraction is above .01 and the active job is not a GIF. The result goes through MediaInfo.Time and is cut to eight characters. The formula assumes the batch has moved at one steady rate since it started. It has no memory of how progress moved over time, only the single current pair of elapsed time and fraction.

That assumption breaks for exactly the batches this window handles. A queue can mix plain conversions with AI modes such as Upscale 4× or frame smoothing, and those run at very different speeds. Take a batch at 120 s elapsed and 0.5 done, where the last minute only gained 0.05. The present formula says 120 × 0.5 / 0.5 = 120 s left. At the pace actually being made, the remaining half needs 0.5 × 60 / 0.05 = 600 s. The longer the batch has run, the more the early history dominates, so the figure reacts more and more slowly.

What I want is a pace measured over a recent window. That needs a short history of (elapsed seconds, fraction) samples. UpdateProgress runs on every pulse tick while working, whenever a job starts, and when an effect stage changes, so it is the natural place to record them. I add a small private ProgressSample struct and a Queue of them. A RecordProgress method appends one sample per refresh and trims the history. A RemainingSeconds method turns that history into an estimate. The queue needs System.Collections.Generic, which the file does not import yet.

There are simpler options, such as an exponential moving average of the rate between consecutive refreshes. The refreshes are irregular, though: stage changes fire UpdateProgress outside the timer. Between two close calls the fraction may not move at all, so per-step rates would be very noisy. Measuring the gain over a fixed span of wall-clock time avoids that. EstimateWindowSeconds is 60. When trimming, I drop the oldest sample only while the second-oldest is already at least that far back. The oldest kept sample is then the newest one outside the window, and the measured span covers the full window rather than falling just short of it. At least two samples always stay.

The recent pace is only trustworthy once enough time is covered. I use EstimateMinimumSpan of 15 s. Below that span, or when the fraction gained in the window is zero or negative, RemainingSeconds falls back to the existing whole-batch formula. So the start of a batch shows the same figure as today: 60 s at 0.25 still gives 180 s. A batch that stalls briefly also keeps a finite estimate instead of dividing by zero. The fallback divides by the fraction. That is safe because RemainingSeconds is only called under the unchanged condition that batchFraction is above .01.

Samples must be recorded on every refresh, not only when the estimate is shown. Otherwise the window would be empty exactly when the estimate first appears at 1%, or when a batch leaves a GIF job. So RecordProgress runs unconditionally after the status line is set, and only the estimate itself stays behind the .01 and GIF condition. The early return for a cancelled batch still comes first, so a cancelled batch records nothing, which is fine because nothing is displayed then either.

A new batch has to start from a clean history. I do not want to hook into the code that starts batches. RecordProgress instead clears the queue when the new elapsed time is below the last sample's, or the new fraction is below the last sample's. batchTime is probably restarted per batch and batchFraction probably returns to zero, so either signal marks a fresh batch. If the fraction ever dips within a batch, clearing is harmless: the estimate just falls back to the average until 15 s of new samples exist.

I read the elapsed time once into a local and use it for both the sample and the "elapsed" text. The percentage and elapsed parts of progressText are built exactly as before, and so is the "About … left" wording. Only the number inside it changes. The bar value, the status line and the per-job refresh are untouched. ConversionStage, ShowDetails, ShowText and OpenFolder are not involved. The comment above the estimate describes the old formula, so I move that example into RemainingSeconds next to the fallback and add one for the recent-pace branch.

The history is bounded in time. At the timer's rate it holds at most a minute's worth of refreshes plus one. The Last and ElementAt calls walk it, which is cheap at that size, and System.Linq is already imported.

A test should pin down four things. Before 15 s of samples, or with no gain in the window, the estimate equals the old elapsed × (1 − f) / f. With samples at 60 s/0.45 and 120 s/0.5, the estimate is 600 s. A sample with a smaller elapsed time or fraction than the last discards the earlier history. Finally, samples older than the window are dropped while the newest one beyond it is kept as the baseline.

@@ -4,6 +4,7 @@
  * current job or open the folder where its result is or will be written.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,22 @@
         private static readonly string[] StrengthOptions = { "Gentle", "Strong" };
         private static readonly VideoAI[] AiModes = { VideoAI.Off, VideoAI.Enhance, VideoAI.Upscale2, VideoAI.Upscale4 };
         private static readonly int[] Rates = { 0, 30, 60 };
+        /// <summary>
+        /// How far back, in seconds, the time estimate looks when measuring the current pace.
+        /// </summary>
+        private const double EstimateWindowSeconds = 60;
+        /// <summary>
+        /// Below this many seconds of recorded pace the estimate falls back to the whole batch's
+        /// average.
+        /// </summary>
+        private const double EstimateMinimumSpan = 15;
+        private readonly Queue<ProgressSample> progressSamples = new Queue<ProgressSample>();
+
+        private struct ProgressSample
+        {
+            public double Seconds;
+            public double Fraction;
+        }
 
         private static string ConversionStage(Job job)
         {
@@ -48,14 +65,45 @@
             var batchPercent = Math.Max(0, Math.Min(1000, (int)(batchFraction * 1000)));
             bar.Value = batchPercent;
             status.Text = ConversionStage(activeJob) + " " + (completedInBatch + 1) + " of " + countInBatch + " · " + currentFile;
-            // Elapsed time is scaled by the undone share: 60 s at 0.25 gives 60 × 0.75 / 0.25 =
-            // 180 s. No estimate is shown below 1% or for GIF jobs.
+            var elapsed = batchTime.Elapsed.TotalSeconds;
+            // Every refresh is recorded so the recent pace is already known once an estimate is
+            // shown.
+            RecordProgress(elapsed, batchFraction);
+            // No estimate is shown below 1% or for GIF jobs.
             var estimate = batchFraction > .01 && (activeJob == null || activeJob.Settings.Format != "GIF")
-                ? " · About " + MediaInfo.Time(batchTime.Elapsed.TotalSeconds * (1 - batchFraction) / batchFraction).Substring(0, 8) + " left" : "";
+                ? " · About " + MediaInfo.Time(RemainingSeconds(elapsed, batchFraction)).Substring(0, 8) + " left" : "";
             // Capped at 99, so 100% never appears while the batch runs.
-            progressText = Math.Min(99, (int)(batchFraction * 100)) + "% · " + MediaInfo.Time(batchTime.Elapsed.TotalSeconds).Substring(0, 8) + " elapsed" + estimate;
+            progressText = Math.Min(99, (int)(batchFraction * 100)) + "% · " + MediaInfo.Time(elapsed).Substring(0, 8) + " elapsed" + estimate;
             batchHint.Text = progressText;
             foreach (var j in jobs.Where(x => x.State == "Converting")) RefreshJob(j);
+        }
+
+        private void RecordProgress(double elapsed, double fraction)
+        {
+            // A clock or fraction that went backwards means a new batch started, so the old pace
+            // no longer applies.
+            if (progressSamples.Count > 0)
+            {
+                var last = progressSamples.Last();
+                if (elapsed < last.Seconds || fraction < last.Fraction) progressSamples.Clear();
+            }
+            progressSamples.Enqueue(new ProgressSample { Seconds = elapsed, Fraction = fraction });
+            // Older samples are dropped, but the newest one outside the window stays as the
+            // starting point so the measured span covers the whole window.
+            while (progressSamples.Count > 2 && elapsed - progressSamples.ElementAt(1).Seconds >= EstimateWindowSeconds) progressSamples.Dequeue();
+        }
+
+        private double RemainingSeconds(double elapsed, double fraction)
+        {
+            var first = progressSamples.Count > 0 ? progressSamples.Peek() : new ProgressSample { Seconds = elapsed, Fraction = fraction };
+            var span = elapsed - first.Seconds;
+            var gained = fraction - first.Fraction;
+            // Until enough pace is recorded, or while nothing moved in the window, elapsed time is
+            // scaled by the undone share: 60 s at 0.25 gives 60 × 0.75 / 0.25 = 180 s.
+            if (span < EstimateMinimumSpan || gained <= 0) return elapsed * (1 - fraction) / fraction;
+            // Otherwise the recent pace is used: 0.05 gained over 60 s at 0.5 gives
+            // 0.5 × 60 / 0.05 = 600 s.
+            return (1 - fraction) * span / gained;
         }
 
         private void ShowDetails()
